Level159's per-region honey bear goals are typed in by hand as running totals (5 and 13). Whenever a designer moves or adds an HB2 cell in the brick layout, these numbers silently go stale. The region goals should follow the layout itself, and a mismatch with the level goal should be flagged during development.

Today the Level159 constructor sets `VictoryCondition` to 18 before building `sect1`, then adds three regions. The first two take literal running totals, `CollectHoneyBearsCondition(5)` and `CollectHoneyBearsCondition(13)`, and the third reuses `VictoryCondition`. The only link between these literals and the layout is a comment that counts the HB2 cells in each band of nine written rows and asks the reader to keep the numbers in step. The literals are typed in by hand, and nothing in the code checks them.

I will keep the level goal as a single named local constant. It still has to exist before the initializer copies `VictoryCondition` into `PartVCondition`. The region goals will instead be counted from `sect1.BrickMatrix` once the part is built. One option is to compute the 18 as well, but the matrix would then have to be hoisted out of the initializer, which moves a large block for no gain. So I count the three bands and assert that their sum equals the constant. A band change then fixes itself, and a change to the total is reported through `Debug.Assert` and does not go unnoticed. Since only `UnityEngine` and `System.Collections.Generic` are imported, `Debug` resolves to Unity's. A small private static helper walks `rowCount` written rows from `firstRow` across `GetLength(1)` columns and counts cells equal to `HB2`. `BrickMatrix` is presumably typed `BT[,]`, because it is assigned a `new BT[,]`.

The bands use written-row indices 18–26 for the first region added, 9–17 for the second and 0–8 for the third, matching the existing comment's "last nine, middle nine, first nine". For the current layout this gives 5 (rows 24–26), 8 (rows 13, 16, 17) and 5 (rows 6–7). The goals come out at 5 and 13 as now, and the sum is 18, so the assert passes. Suppose an HB2 cell were moved from written row 17 to row 18. The present code would still hand out 5 and 13. The new code gives 6 and 13, and the total stays 18 without any warning. The third region keeps sharing `VictoryCondition`, so its behaviour is unchanged.

A test should build Level159 and check that the two region goals are 5 and 13 and that the assert does not fire. The comments about the counts need rewording so they describe the counting rather than manual upkeep.

@@ -11,9 +11,10 @@
     public Level159() {
         MaxMoves = 38;
         // This must be assigned before sect1 is built, because the initializer copies
-        // VictoryCondition into PartVCondition and the last region reuses it. The 18 equals the
-        // number of HB2 cells in BrickMatrix: 2+3+2+2+4+1+2+2 across the rows that hold them.
-        VictoryCondition = new CollectHoneyBearsCondition(18);
+        // VictoryCondition into PartVCondition and the last region reuses it. honeyBearGoal equals
+        // the number of HB2 cells in BrickMatrix: 2+3+2+2+4+1+2+2 across the rows that hold them.
+        const int honeyBearGoal = 18;
+        VictoryCondition = new CollectHoneyBearsCondition(honeyBearGoal);
 
         DefineStarsScore(1500, 6000, 7000);
 
@@ -83,17 +84,32 @@
             { LS.Def, LS.Def, LS.FRn, LS.FRn, LS.Def, LS.Def, LS.Def, LS.Def, LS.Def }
             }
         };
-        // The region counts are running totals in the order the regions are added. The last nine
-        // written rows hold 5 HB2 cells, the middle nine hold 8 (5+8=13), and the first nine hold
-        // 5 (13+5=18). Moving an HB2 cell between these bands, or adding one, means updating these
-        // numbers.
-        sect1.LevelRegions.Add(new LevelRegion(new GamePosition(1, 19), new CollectHoneyBearsCondition(5), 9));
-        sect1.LevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(13), 9));
+        // The region counts are running totals in the order the regions are added, counted from
+        // the HB2 cells of BrickMatrix: the last nine written rows first, then the middle nine.
+        // Moving an HB2 cell between bands updates them; a changed total must match honeyBearGoal.
+        int lastBand = CountHoneyBears(sect1.BrickMatrix, 18, 9);
+        int middleBand = CountHoneyBears(sect1.BrickMatrix, 9, 9);
+        int firstBand = CountHoneyBears(sect1.BrickMatrix, 0, 9);
+        Debug.Assert(lastBand + middleBand + firstBand == honeyBearGoal,
+            "Level159: HB2 cells in BrickMatrix do not match the level goal");
+        sect1.LevelRegions.Add(new LevelRegion(new GamePosition(1, 19), new CollectHoneyBearsCondition(lastBand), 9));
+        sect1.LevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(lastBand + middleBand), 9));
         // The last region shares the level's VictoryCondition object, so its goal stays equal to
-        // the level goal of 18 whenever that value changes.
+        // the level goal of honeyBearGoal whenever that value changes.
         sect1.LevelRegions.Add(new LevelRegion(new GamePosition(1, 1), VictoryCondition, 9));
 
         this.LevelParts.Add(sect1);
+    }
+
+    // Counts the HB2 cells in rowCount written rows of matrix, starting at written row firstRow.
+    private static int CountHoneyBears(BT[,] matrix, int firstRow, int rowCount) {
+        int count = 0;
+        for (int row = firstRow; row < firstRow + rowCount; row++) {
+            for (int col = 0; col < matrix.GetLength(1); col++) {
+                if (matrix[row, col] == HB2) count++;
+            }
+        }
+        return count;
     }
 }
 
